In the trophy room, swiping and UI input are switched off when a page with pending trophies becomes current, and only a timer started after centering switches them back on. If the room is deactivated before that timer ends, or centering finds nothing pending, the player is left without input for good. Input should always come back: after the reveal, when the room is disabled, and at once when the centered page has nothing new. A page without pending trophies should not replay its statue switch because another area has some. Normal reveal timing stays the same.

The lock and its release live in different places today. `OnCurrentTargetChanged` sets `swipeManager.CanSwipe` to false and disables `eventSystem` as soon as a page with pending trophies becomes the target. The only code that undoes this is `UnlockUIIn`, which runs either directly from `OnCentered` or at the end of `StatueGlow`. So everything depends on one coroutine being started and reaching its last lines.

That dependency is weak in Unity. Deactivating a GameObject stops the coroutines its behaviours have started, and they do not resume when it is activated again. If the trophy room goes inactive during the 6.5 second wait, the lines that set `CanSwipe` and `eventSystem.enabled` back to true never run. The event system serves more than this one object, so the player probably loses UI input outside the room too.

There is a second way to get stuck that needs no deactivation. `OnCentered` starts a timer only inside its `PendingTrophies > 0` branch, yet it removes its own listener in every case. If the total has dropped to zero between the target change and the centering, the handler unsubscribes and returns with input still off, and nothing is left to turn it on.

The same condition is also wrong in the other direction, because it looks at the total over all areas while `pending` holds the list of the centered area. Suppose area A has one pending trophy, becomes the target and locks input, and then the target moves to area B, which has none, before the slide ends. With a total of 1, the present code enters the branch for B, has nothing to animate, and still waits 6.5 seconds. If B already has its five trophies, it also fires the `Switch` trigger on B and takes 8.5 seconds.

I want the lock to be something the handler owns and can give back from any exit. Three small pieces of state are enough: `_inputLocked` says that this handler took the lock, `_awaitingCentered` says that a target change is waiting for its slide to end, and `_runningReveals` counts reveals still playing. `ReleaseInputIfIdle` turns input on only when the lock is held and neither of the other two applies.

The simplest alternative is an `OnDisable` that sets both switches to true unconditionally. I do not like it, because it would enable the event system even when this handler never touched it, possibly overriding a lock held by some other part of the mansion. `_inputLocked` avoids that. It also matters for setup: `Mansion` adds the component first and assigns `eventSystem` afterwards, so the release must not touch that field unless a lock was really taken.

A single stored coroutine handle instead of a counter is another option, but it copes badly with overlap. Disabling swipes does not prove that no code can move the target, so a second reveal might begin while the first is still waiting. With today's timers the first one to finish returns input in the middle of the second. With a count, the first drops it from 2 to 1 and input stays off until the last one ends.

I fold `UnlockUIIn` and `StatueGlow` into one `Reveal` coroutine, since they are two lengths of the same sequence. It waits `AppearDuration`, fires `Switch` and waits `SwitchDuration` if the area is complete, and then lowers the count and asks for the release. `StartCoroutine` runs the body up to its first yield straight away, so the count is already raised when `OnCentered` returns. The completion check stays where it is now, after the synchronize call.

For a normal visit the timing is unchanged. A page with one pending trophy and fewer than five collected returns input 6.5 seconds after centering, before and after. A page whose fifth trophy is pending fires `Switch` at 6.5 seconds and returns input at 8.5. If the first page's room is deactivated 3 seconds in, the present lines never return input; the new ones do so at that moment.

In the A and B case, `OnCentered` for B now finds an empty list, skips the whole branch and releases input at once. B's animator is left alone. A's trophy stays in its pending list, so it can still be revealed when A next becomes the target. If a reveal from an earlier page is still counting down at that point, the release waits for it.

`OnDisable` has to clean up both phases. During the slide it drops the `Centered` subscription and clears the waiting flag, so a centering that arrives later cannot start a coroutine on an inactive object. During the reveal it calls `StopAllCoroutines`, which matters when only the component is disabled, because Unity lets coroutines continue in that case. It then zeroes the count and releases. On scene teardown either object may already be destroyed, so the release compares both with null before using them.

A reveal that is cut short is not replayed, because the pending list is cleared and synced right after the animations are triggered. I leave that order alone. The header says `OnEnable` sets each area up from saved progress, so the room should come back in its settled state. A room left during the slide has cleared nothing, so its trophies remain pending for another visit.

The target listener stays attached while the room is disabled, so `OnCurrentTargetChanged` could lock again with nobody to release it. Checking `isActiveAndEnabled` beside the pending count closes that. The one thing to verify is whether `SwipeManager` announces a target in its own enable step before this component is enabled; such a reveal would be put off until a later visit, which is much milder than a lost event system. A repeated target change before centering also no longer subscribes twice.

Play mode tests should pin down the exits. Deactivating the room during the slide, and again 3 seconds into a reveal, must leave `CanSwipe` and `eventSystem.enabled` true. Centering on a page without pending trophies while another area has some must release at once and not fire `Switch`. Disabling a room that never locked must leave an event system disabled by someone else as it is. The 6.5 and 8.5 second paths deserve a check each, and so do two overlapping reveals, where input returns only after the later one.

@@ -2,9 +2,11 @@
  * Shows the trophies on each area page of a swipe-driven room and plays the reveal of newly earned
  * ones. OnEnable sets up each area from saved progress. An area with five collected and none
  * pending shows its unlocked panel; otherwise, each collected trophy that is not pending has its
- * child deactivated. When a page with pending trophies becomes current, swiping and UI input stay
- * locked until centering ends. OnCentered then triggers the Appear animations, clears and syncs
- * the pending list, and unlocks input after a delay.
+ * child deactivated. When a page with pending trophies becomes current, swiping and UI input are
+ * locked. OnCentered then triggers the Appear animations, clears and syncs the pending list, and
+ * Reveal gives input back once the animations have had their time. Input is also given back when
+ * the centered page has nothing to reveal and when the room is disabled, so the lock never
+ * outlives the reveal it was taken for.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
 
     private SwipeManager swipeManager;
     private Transform[] _areas;
+
+    // Seconds given to the Appear animations, and to the statue switch of a completed area.
+    private const float AppearDuration = 6.5f;
+    private const float SwitchDuration = 2f;
+
+    // Input is only given back if this handler took it, and only once no slide is awaited and no
+    // reveal is running.
+    private bool _inputLocked;
+    private bool _awaitingCentered;
+    private int _runningReveals;
 
 
 	#region Trophies distribution
@@ -77,19 +89,39 @@
     }
     #endregion
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but disabling only the component does not.
+        StopAllCoroutines();
+        _runningReveals = 0;
+
+        if (_awaitingCentered)
+        {
+            swipeManager.Centered.RemoveListener(OnCentered);
+            _awaitingCentered = false;
+        }
+
+        ReleaseInputIfIdle();
+    }
+
     private void OnCurrentTargetChanged(Transform current, Transform previous)
     {
         Area.Type type = Area.GetEnum(current.gameObject.name);
         var pending = CognitoWrapper.GetPendingTrophiesForArea(type);
 
-        if (pending.Count > 0)
+        // While the room is disabled there is no reveal to wait for, so nothing is locked.
+        if (isActiveAndEnabled && pending.Count > 0)
         {
             // Locked before the slide ends so the player cannot leave during the reveal;
-            // UnlockUIIn turns input back on.
-            swipeManager.CanSwipe = false; // Disable swiping and inputs
-            eventSystem.enabled = false;
-
-            swipeManager.Centered.AddListener(OnCentered);
+            // ReleaseInputIfIdle turns input back on.
+            LockInput();
+
+            // The target may change again before centering; one subscription is enough.
+            if (!_awaitingCentered)
+            {
+                _awaitingCentered = true;
+                swipeManager.Centered.AddListener(OnCentered);
+            }
         }
     }
 
@@ -98,8 +130,13 @@
         Area.Type type = Area.GetEnum(transform.gameObject.name);
         var pending = CognitoWrapper.GetPendingTrophiesForArea(type);
 
-        // Tests the pending total across all areas, while the loop below uses this area's list.
-        if (CognitoWrapper.PendingTrophies > 0)
+        // Removed whether or not anything is pending, so each subscription handles a single
+        // centering.
+        swipeManager.Centered.RemoveListener(OnCentered);
+        _awaitingCentered = false;
+
+        // Only this area's list counts; trophies pending elsewhere wait for their own page.
+        if (pending.Count > 0)
         {
             Transform trophies = transform.Find("Artefacts/Trophies");
 
@@ -120,38 +157,53 @@
 
             AmazonManager.CognitoManager.Synchronize(CognitoWrapper.GameProgressDataset, false);
 
-            // A completed area runs the statue switch first, so input returns after 6.5 + 2 = 8.5
-            // s; otherwise it returns after 6.5 s.
-            if (CognitoWrapper.AreTrophiesCollected(type, 5))
-            {
-                Animator animator = transform.gameObject.GetComponent<Animator>();
-                StartCoroutine(StatueGlow(animator));
-            }
-            else
-            {
-                StartCoroutine(UnlockUIIn(6.5f));
-            }
-        }
-
-        // Removed whether or not anything was pending, so each subscription handles a single
-        // centering.
-        swipeManager.Centered.RemoveListener(OnCentered);
-    }
-
-    private IEnumerator UnlockUIIn(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-
-        swipeManager.CanSwipe = true; // Enable swiping
-        eventSystem.enabled = true;
-    }
-
-    private IEnumerator StatueGlow(Animator animator)
-    {
-        yield return new WaitForSeconds(6.5f);
-        animator.SetTrigger(Strings.AnimatorParameters.Switch);
-        // Yielding the nested enumerator runs UnlockUIIn inside this coroutine, after the switch
-        // trigger.
-        yield return UnlockUIIn(2f);
+            StartCoroutine(Reveal(transform, CognitoWrapper.AreTrophiesCollected(type, 5)));
+        }
+        else
+        {
+            // The slide ended on a page with nothing to reveal, so no coroutine will unlock input.
+            ReleaseInputIfIdle();
+        }
+    }
+
+    // Waits for the animations started by OnCentered, then gives input back.
+    private IEnumerator Reveal(Transform area, bool areaCompleted)
+    {
+        _runningReveals++;
+
+        yield return new WaitForSeconds(AppearDuration);
+
+        // A completed area runs the statue switch first, so its input returns later.
+        if (areaCompleted)
+        {
+            area.GetComponent<Animator>().SetTrigger(Strings.AnimatorParameters.Switch);
+            yield return new WaitForSeconds(SwitchDuration);
+        }
+
+        _runningReveals--;
+        ReleaseInputIfIdle();
+    }
+
+    private void LockInput()
+    {
+        _inputLocked = true;
+
+        swipeManager.CanSwipe = false; // Disable swiping and inputs
+        eventSystem.enabled = false;
+    }
+
+    private void ReleaseInputIfIdle()
+    {
+        if (!_inputLocked || _awaitingCentered || _runningReveals > 0)
+            return;
+
+        _inputLocked = false;
+
+        // Either object may already be destroyed when the scene is torn down.
+        if (swipeManager != null)
+            swipeManager.CanSwipe = true; // Enable swiping
+
+        if (eventSystem != null)
+            eventSystem.enabled = true;
     }
 }
